A caller of BuildMachine gets the machine back but cannot tell whether it is already being simulated. Physics starts either during the build or later, when PhysicsGate opens, and nothing reports which happened. Let callers optionally ask to be told when a machine's physics is switched on, and hand them its rigidbody. This lets code that pushes or steers a machine start at the right moment. The notice must come at most once per machine, never before the build has finished its own steps, and never for a machine without a rigidbody. Existing calls must behave as they do today.

BuildMachine places the machine, takes machineObject from anchor.gbv and passes it to EnablePhysicsWhenReady. That method has three outcomes. With no rigidbody it does nothing. If PhysicsGate.hqh() returns true, it clears isKinematic and sets useGravity immediately. Otherwise it subscribes a closure to PhysicsGate.hqc that makes the same two assignments later. The method returns void, so BuildMachine cannot tell these outcomes apart, and neither can its caller.

This matters to any code that applies forces to a fresh machine, because a kinematic rigidbody ignores them. Today such code would have to poll isKinematic, or repeat the hqh() and hqc logic and hope that its own handler runs after the builder's. The builder already knows the exact moment, so it should be the one to report it. I add an optional System.Action<UnityEngine.Rigidbody> parameter at the end of BuildMachine, with null as its default. Existing source calls still compile, and with null no callback is ever invoked.

An event on the builder would also work, but every subscriber would then hear about every machine and have to filter by rigidbody. The interest here belongs to one build, so a per-call callback fits better, and it leaves no subscription for the caller to clean up. I pass the rigidbody as the argument because it is the object whose state has just changed, and the likely next step is to act on it.

The immediate case needs care with ordering. EnablePhysicsWhenReady runs before CubeMeshCombiner.CombineCubes and MachineAttacher.SpawnMachine, so a callback invoked inside it would see a half-finished machine. I don't want to move the physics switch itself, since SpawnMachine may depend on the rigidbody's state. Instead, EnablePhysicsWhenReady returns true when it has enabled physics on the spot, and BuildMachine invokes the callback after SpawnMachine. In the deferred case the method returns false and the closure takes over the notification, so the two paths cannot both fire for one machine.

The deferred closure is never removed from hqc. If hqc is raised more than once, the two assignments are simply repeated, which is harmless, but a repeated callback could launch a machine twice. I therefore clear the captured callback before invoking it. Clearing it first also covers a callback that somehow causes hqc to be raised again. The two assignments now have two users that must stay identical, so I move them into a small EnablePhysics helper.

Take a machine with a rigidbody while hqh() returns true. At present isKinematic becomes false, useGravity becomes true, the meshes are combined, the machine is spawned, and the caller learns nothing. With the new parameter supplied, those steps keep their order and the callback then runs once with that rigidbody. Now take hqh() returning false, with hqc raised twice afterwards. At present both raises set the same two properties. In the new version they still do, but only the first raise calls back, and it does so after the properties are set.

A machine without a rigidbody never triggers the callback, which is right because its physics never starts; the parameter's documentation says so. One case I leave alone is a rigidbody that is destroyed while the closure is waiting. Setting isKinematic on it throws today and will still throw, before the callback is reached, so nobody is handed a dead object. Whether that can happen depends on how machines are torn down, which still has to be checked separately.

Tests should pin down both gate states. With the gate ready, the callback should run exactly once, after SpawnMachine, with isKinematic false and useGravity true. With the gate closed, it should not run during the build, should run on the first hqc, and should stay silent on the second. Two further cases are worth having: a machine object without a rigidbody, where the callback never runs, and a call that omits the argument, where physics is switched on exactly as before.

@@ -153,8 +153,11 @@
     /// <summary>
     /// Parameters b and c are the spawn position and rotation. The cube list comes from
     /// walker.Walk, so the graph must be built before any per-cube step runs.
-    /// </summary>
-    public void BuildMachine(ref MachineContext a, UnityEngine.Vector3 b, UnityEngine.Quaternion c, out ConnectionGraphWalker walker, out CubeAnchor anchor) {
+    /// onPhysicsEnabled, when given, is called once with the machine's rigidbody after physics has
+    /// been turned on: at the end of this method if the gate is already ready, otherwise when the
+    /// gate opens. It is never called for a machine without a rigidbody.
+    /// </summary>
+    public void BuildMachine(ref MachineContext a, UnityEngine.Vector3 b, UnityEngine.Quaternion c, out ConnectionGraphWalker walker, out CubeAnchor anchor, System.Action<UnityEngine.Rigidbody> onPhysicsEnabled = null) {
         MachineBuilder builder = new MachineBuilder(SimulationCubeFactory, CubeCatalog, PartRegistry);
         walker = builder.BuildMachine(a.model.GetCubeList(), MachineHost, ref a.isReady);
         // The context points at the injected shared hub, so GetObject lookups for this machine go
@@ -184,10 +187,15 @@
         anchor = PlaceMachine(a, a.spawnPoints, a.cubes, colliders, b, c, a.machineData);
         var machineObject = anchor.gbv.gameObject;
 
-        EnablePhysicsWhenReady(machineObject);
+        bool enabledNow = EnablePhysicsWhenReady(machineObject, onPhysicsEnabled);
 
         CubeMeshCombiner.CombineCubes(a.machineRoot, entries, a.machineRoot);
         MachineAttacher.SpawnMachine(a.spawnPoints, anchor);
+
+        // Reported last, so the callback never sees a machine that is still being built.
+        if (enabledNow && onPhysicsEnabled != null) {
+            onPhysicsEnabled(machineObject.rigidbody);
+        }
     }
 
     /// <summary>
@@ -228,21 +236,36 @@
 
     /// <summary>
     /// Physics is turned on at once if the gate already reports ready; otherwise the closure waits
-    /// on hqc, holding the rigidbody. Without a rigidbody nothing happens.
-    /// </summary>
-    void EnablePhysicsWhenReady(UnityEngine.GameObject a) {
+    /// on hqc, holding the rigidbody, and then calls b. Without a rigidbody nothing happens.
+    /// Returns true only when physics was turned on at once; calling b is then left to the caller.
+    /// </summary>
+    bool EnablePhysicsWhenReady(UnityEngine.GameObject a, System.Action<UnityEngine.Rigidbody> b) {
         var c = a.rigidbody;
-        if (c != null) {
-            if (PhysicsGate.hqh()) {
-                c.isKinematic = false;
-                c.useGravity = true;
-            } else {
-                PhysicsGate.hqc += () => {
-                    c.isKinematic = false;
-                    c.useGravity = true;
-                };
-            }
-        }
+        if (c == null) {
+            return false;
+        }
+
+        if (PhysicsGate.hqh()) {
+            EnablePhysics(c);
+            return true;
+        }
+
+        PhysicsGate.hqc += () => {
+            EnablePhysics(c);
+
+            // The closure stays on hqc, so b is cleared to be called only the first time.
+            var d = b;
+            b = null;
+            if (d != null) {
+                d(c);
+            }
+        };
+        return false;
+    }
+
+    static void EnablePhysics(UnityEngine.Rigidbody a) {
+        a.isKinematic = false;
+        a.useGravity = true;
     }
 
     /// <summary>
